OrderAchieveVictory is about pairs of empire and victory type, yet it only offers two separate arrays. Callers must keep those arrays in step when building an order and match them by position when reading one. An order whose arrays differ in length cannot even be described: its text form throws when victory types run short and silently omits any extra ones. Let callers create an order from ready-made pairs, read the pairs back, and get one empire's victory types. The text form should survive uneven arrays and mark leftovers. Existing construction, evenly paired text and the packed layout must stay unchanged.

The class says it pairs empire indexes with victory types, but the pair exists only as a convention. EmpireIndexes and VictoryTypes are two independent arrays, and entry i of one belongs to entry i of the other. Nothing on the two properties says so, and VictoryTypes has a public setter, so one array can be replaced without the other. The only place that spells the rule out is a comment inside ToString, which also admits that the indexing throws when there are too few victory types.

The cost falls on both ends. VictoryManager and the debug victory window each fill two lists and turn both into arrays to construct the order. The client's AchieveVictoryProcessor then walks EmpireIndexes and picks the victory type at the same position. Each of these has to repeat the convention correctly. The order itself is the natural owner of that rule, so I want it to accept pairs, hand pairs back, and answer which victory types belong to one empire.

The concrete failure is in ToString. Its loop runs to EmpireIndexes.Length and reads VictoryTypes[i] with no regard for the second length. With EmpireIndexes holding 2 and 5 and VictoryTypes holding only "Score", the first pass appends ", EmpireIndex: 2, VictoryType: Score". The second pass appends the index 5 and the label, then VictoryTypes[1] throws IndexOutOfRangeException. The whole description is lost, and such an order is precisely the one somebody would want to look at.

The opposite imbalance is quieter. With EmpireIndexes holding 2 and VictoryTypes holding "Score" and "Wonder", the loop stops after one pass and the text never mentions "Wonder". Nothing throws, but the output looks like a healthy order with a single victory. I want both imbalances to be readable, so the new text continues after the complete pairs with ", Unpaired EmpireIndex: 5" in the first case and ", Unpaired VictoryType: Wonder" in the second.

The obvious alternative is to reject unequal lengths when the order is constructed. I decide against it because an existing test posts an order with one empire index and an empty array of victory types and captures the response it gets. The server's preprocessing also checks both arrays for being null or empty, which means that judging a malformed order is its job. Throwing from the existing constructor would move that failure to the caller and break the test. Uneven orders therefore stay constructible, and the order only becomes honest about them.

Another option is to store one array of pairs and derive the two existing properties from it. That would be tidier inside, but the client and the server read EmpireIndexes and VictoryTypes directly, and both carry an Order.Flow attribute that the order framework probably inspects. The layout described at the top, a block of indexes followed by a block of strings, also follows the two arrays. So I keep the arrays as the stored form and build the pair view on top, which leaves packing and unpacking alone.

For construction I add a constructor taking a sequence of KeyValuePair<int, StaticString>. It copies the sequence into a list first, so a lazy sequence is enumerated only once, and a null sequence fails with the list's own ArgumentNullException. Both arrays are then allocated with the same count, so an order built this way starts out even. It takes one argument while the two present constructors take two, so no existing call can bind to it by accident. KeyValuePair comes from System.Collections.Generic, which suits this code better than inventing a small type just for the purpose.

For reading, GetVictories yields pairs while the position is inside both arrays, so it stops at the shorter one. GetVictoryTypes filters that sequence by empire index and returns the matches in order. For indexes 2, 5, 2 with "Score", "Wonder", "Conquest", asking for 2 gives "Score" and "Conquest", and asking for 7 gives an empty array. I do not remove repeated entries, since the order should report what it carries. I make these methods and not properties, so that they do not look like further order data beside the two attributed arrays.

ToString then goes through GetVictories and counts the pairs as it writes them. That count is where the leftovers start, in whichever array is longer. When the lengths match, neither leftover loop runs and the text is the same as today, labels and order included. This keeps the positional rule in one method, with the description no longer holding its own copy of it.

Null arrays are not what I set out to change. Today a null VictoryTypes combined with an empty EmpireIndexes is harmless in ToString, because the loop body never runs. The leftover loop over victory types would read Length on that null, so its condition checks for null first and the harmless case stays harmless. With a null VictoryTypes and at least one empire index, enumerating the pairs still throws a NullReferenceException, as the present loop does.

A test should pin down the exact suffix for an even order, then the two uneven ones above, including the existing shape of one index with no victory types, which should end in only an unpaired index. It should also build an order from pairs and check both arrays and the sequence read back, and query an empire that appears twice and one that is absent. The one thing I still want to check is how a receiving side instantiates the order before unpacking. It probably does not depend on the set of constructors, since none of them is parameterless today either.

@@ -1,9 +1,11 @@
 /*
- * An order that pairs empire indexes with victory types. It is built either from two parallel
- * arrays or from a single index and type. Pack writes the base fields, then a length-prefixed
+ * An order that pairs empire indexes with victory types. It is built from two parallel arrays,
+ * from a single index and type, or from a sequence of index and type pairs. GetVictories reads
+ * the pairs back. Pack writes the base fields, then a length-prefixed
  * block of Int32 indexes, then a length-prefixed block of strings. Unpack reads the same layout
  * back and checks each count through ReadCount before allocating.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Cyrotor;
@@ -17,6 +19,21 @@
 	{
 		this.EmpireIndexes = empireIndexes;
 		this.VictoryTypes = victoryTypes;
+	}
+
+	/// <summary>
+	/// Takes each empire index together with its victory type, so both arrays get the same length.
+	/// </summary>
+	public OrderAchieveVictory(IEnumerable<KeyValuePair<int, StaticString>> victories)
+	{
+		List<KeyValuePair<int, StaticString>> pairs = new List<KeyValuePair<int, StaticString>>(victories);
+		this.EmpireIndexes = new int[pairs.Count];
+		this.VictoryTypes = new StaticString[pairs.Count];
+		for (int i = 0; i < pairs.Count; i++)
+		{
+			this.EmpireIndexes[i] = pairs[i].Key;
+			this.VictoryTypes[i] = pairs[i].Value;
+		}
 	}
 
 	public OrderAchieveVictory(int empireIndex, StaticString victoryType)
@@ -33,6 +50,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Paired by position with VictoryTypes. The two lengths can differ, see GetVictories.
+	/// </summary>
 	[Order.Flow(Order.Control.Client)]
 	public int[] EmpireIndexes { get; private set; }
 
@@ -76,6 +96,34 @@
 	}
 
 	/// <summary>
+	/// Enumerates the empire indexes with their victory types, in order. Entries of the longer
+	/// array that have no counterpart are left out.
+	/// </summary>
+	public IEnumerable<KeyValuePair<int, StaticString>> GetVictories()
+	{
+		for (int i = 0; i < this.EmpireIndexes.Length && i < this.VictoryTypes.Length; i++)
+		{
+			yield return new KeyValuePair<int, StaticString>(this.EmpireIndexes[i], this.VictoryTypes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the victory types paired with the given empire, or an empty array if it has none.
+	/// </summary>
+	public StaticString[] GetVictoryTypes(int empireIndex)
+	{
+		List<StaticString> victoryTypes = new List<StaticString>();
+		foreach (KeyValuePair<int, StaticString> victory in this.GetVictories())
+		{
+			if (victory.Key == empireIndex)
+			{
+				victoryTypes.Add(victory.Value);
+			}
+		}
+		return victoryTypes.ToArray();
+	}
+
+	/// <summary>
 	/// Rejects negative counts and, on seekable streams, counts claiming more bytes than remain.
 	/// The product is computed as long, so a count near int.MaxValue cannot overflow.
 	/// </summary>
@@ -94,14 +142,25 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(base.ToString());
-		// Entries are paired by position, so VictoryTypes needs at least as many entries as
-		// EmpireIndexes or the indexing throws.
-		for (int i = 0; i < this.EmpireIndexes.Length; i++)
+		int pairCount = 0;
+		foreach (KeyValuePair<int, StaticString> victory in this.GetVictories())
 		{
 			stringBuilder.Append(", EmpireIndex: ");
+			stringBuilder.Append(victory.Key.ToString());
+			stringBuilder.Append(", VictoryType: ");
+			stringBuilder.Append(victory.Value.ToString());
+			pairCount++;
+		}
+		// At most one of these loops runs: only the longer array has entries past the last pair.
+		for (int i = pairCount; i < this.EmpireIndexes.Length; i++)
+		{
+			stringBuilder.Append(", Unpaired EmpireIndex: ");
 			stringBuilder.Append(this.EmpireIndexes[i].ToString());
-			stringBuilder.Append(", VictoryType: ");
-			stringBuilder.Append(this.VictoryTypes[i].ToString());
+		}
+		for (int j = pairCount; this.VictoryTypes != null && j < this.VictoryTypes.Length; j++)
+		{
+			stringBuilder.Append(", Unpaired VictoryType: ");
+			stringBuilder.Append(this.VictoryTypes[j].ToString());
 		}
 		return stringBuilder.ToString();
 	}
